Reading the combo box selection as a number through SelectedValueInt fails when the chosen row has no key. A row whose key column is DBNull, or whose key is blank text, makes the read throw, although the property is nullable and already gives null when nothing is selected. Such a row should also read as null. Real keys, and text that is not a number, must behave as they do now.

SelectedValueInt returns int?, so its type already promises an answer for "no key". The getter takes SelectedValue from the inner combo box and knows two routes: a string is parsed, and anything else is unboxed as int?. Only a real null comes out as null. The two other usual forms of a missing key fall into the wrong route. DBNull.Value, which a data-bound row gives when its key column is empty, is not a string, so it reaches the unboxing and throws InvalidCastException. An empty string is a string, so it reaches the parsing and throws FormatException.

With the present lines "15" gives 15, a boxed 7 gives 7 and null gives null, while DBNull.Value, "" and "   " all throw. With the new lines the first three results are the same and the last three give null. The text "abc" is not blank, so it still goes to the parsing and still throws FormatException. I want to keep that, because a non-numeric key means the combo is bound to the wrong column, and hiding it behind null would make the mistake hard to find. For the same reason I do not use int.TryParse, which would turn every unreadable text into "nothing selected".

I put the test for a missing key in a small private method, IsEmptyKeyValue, and ask it before the string check. The getter then reads as three plain cases: no key, text, boxed number. The method trims the text and looks at its length, so a key made up only of spaces counts as blank too. I considered normalising SelectedValue itself, but that property hands out the raw object, and FormConnect casts it to string and compares it with null. Turning an empty string into null there would change what such callers receive, so the interpretation belongs only in the numeric view.

Other boxed types, such as a long, keep throwing. Accepting them raises a separate question about range, and they are not a form of "no key". The setter also stays as it is: it passes the nullable int on, so a caller that reads null from a blank row and writes it back assigns null, not the DBNull or empty text the row holds. Whether the inner combo box then lands on the blank row again still has to be checked, but until now such a caller could not get past the read at all. The comment inside the getter describes only the string and unboxing routes, so it has to name the blank case as well.

A test should bind rows with keys DBNull.Value, "" and "   " and expect null for each, then check that "15" gives 15, that a boxed 7 gives 7 and that "abc" still throws FormatException. It should also check that SelectedValue still returns the raw DBNull.Value for the blank row, so the two properties stay distinct.

@@ -931,6 +931,26 @@
 
         #endregion
 
+        #region IsEmptyKeyValue
+
+        /// <summary>
+        /// Tells whether a selected key stands for no key at all: null, DBNull from a row with an
+        /// empty key column, or text that holds nothing but white space.
+        /// </summary>
+        private static bool IsEmptyKeyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+
+            return text != null && text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Combo Box Wrapper
 
         /// <summary>
@@ -977,10 +997,16 @@
         {
             get
             {
-                // A string value is parsed, so "15" becomes 15, and a non-numeric string throws
-                // FormatException. Any other value is unboxed as int?, which works for a boxed int
-                // or null and throws for other types.
+                // A row without a key (null, DBNull or blank text) reads as null. Other text is
+                // parsed, so "15" becomes 15, and a non-numeric string throws FormatException. Any
+                // other value is unboxed as int?, which works for a boxed int and throws for other
+                // types.
                 var v = _comboBox.SelectedValue;
+
+                if (IsEmptyKeyValue(v))
+                {
+                    return null;
+                }
 
                 if (v is string)
                 {
